Deleting an add-on category only marks it invalid, and adding a category with that same title later inserts a brand-new row. Deleting and re-adding a title therefore leaves a growing trail of dead rows with that title, and the category comes back under a new ID instead of the one it had before. When a user adds a title that only a deleted category holds, the most recently deleted such category should be brought back under that title, with its original ID. The response should be the same as for a normal add. Titles held by valid categories are still rejected as duplicates.

Today `AddAddOnCategory` first asks whether any row with `IsValid == true` already has the title. If one does, it reports `AlreadyExists`. Otherwise it always builds a new `AddOnCategories` entity, adds it and saves. The comment above the check states the policy plainly: titles are unique only among valid rows, so a title held by a soft-deleted category can be used again. "Used again" currently means "inserted again". The old row stays in the table with `IsValid` false, and a second row with the same title appears next to it.

`DeleteAddOnCategory` is a soft delete. It sets `IsValid` to false and stamps `ModifiedBy` and `ModifiedDate`, and the comment there says the row is kept. Because of that, the table already holds everything needed to undo a deletion. Nothing in the service ever sets `IsValid` back to true, though, so the only way back is a fresh insert. Each delete-and-re-add cycle leaves one more dead row. The category also gets a new `AddOnCategoryID`, so anything that probably still points at the old ID stays attached to a row that no longer shows up in lists.

The fix belongs inside `AddAddOnCategory` and not in a separate restore operation. The service is resolved through `IAddOnCategories`, and the add call is what users already make when they want a category back. A new public method would not be reachable through that interface unless it changed too. Reviving on add changes no signature that callers rely on.

The new flow keeps the valid-row duplicate check exactly as it is, so a live title is still refused with the same message. In the else branch, before building a new entity, I look for a row with the same title and `IsValid == false`. If one exists, I revive it instead of inserting. If none exists, the original insert path runs unchanged. Both paths end in the same success or failure messages, `DataAdded` or `DataNotAdded`, so the serialized response looks the same either way.

Several deleted rows can share a title, and that is exactly the leftover state the current code produces. So the lookup needs a deterministic choice. I order by `ModifiedDate` descending and take the first row. Deletion stamps `ModifiedDate`, so this picks the most recently deleted category, which is most likely the one the user has in mind. As a tie-breaker I order by `AddOnCategoryID` descending, so two rows with equal timestamps still resolve the same way every time. The older leftovers stay deleted. Cleaning them up is a separate concern, and merging them would touch references I cannot reason about here.

I filter on `p.IsValid == false` rather than `p.IsValid != true`. Only rows that were explicitly soft-deleted should come back, and the delete path writes exactly `false`. This mirrors the `== true` comparisons used elsewhere, so it works whether the property is a plain or a nullable boolean.

The revival goes into a small private helper, `ReviveAddOnCategory`. It writes the title again, sets `IsValid` to true, stamps `ModifiedBy` and `ModifiedDate` with the caller and `DateTime.UtcNow`, calls `_context.Update`, and returns `Convert.ToBoolean(_context.SaveChanges())`. This follows the same pattern as the update and delete methods. The helper returns a boolean instead of setting `ResponseMessage` itself, so the add method sets the message in one place for both the insert and the revive path.

The title is written again on purpose. If the database compares strings without regard to case, which is probably the case, then adding "toppings" can match a deleted "Toppings". The user's current spelling should be what gets stored. `CreatedBy` and `CreatedDate` are left untouched, because the row really was created back then, and the modified fields already record who brought it back and when.

Take a concrete example. Row 7 has title "Toppings" and `IsValid` false, and no valid row holds that title. User 12 calls `AddAddOnCategory("Toppings", 12)`. Under the present lines, the duplicate check finds nothing. A new row is inserted with a fresh ID, `CreatedBy` 12 and `ModifiedBy` 12, and row 7 stays deleted. The response carries `IsSuccess` true and the `DataAdded` text with "Addon Category". Under the new lines, row 7 is found. Its title is set to "Toppings", `IsValid` to true, `ModifiedBy` to 12 and `ModifiedDate` to now, and no row is inserted. The response text and success flag are identical.

Now say a valid row 9 titled "Sauces" exists and the user adds "Sauces". Both before and after, the first check fires and the response carries `IsSuccess` false with the `AlreadyExists` text for "Addon Category Name". No deleted row is touched, because the revive lookup only runs in the else branch.

The change makes two comments in the delete method incomplete. The first says deleting an already deleted category succeeds again and refreshes `ModifiedDate`. That refresh now also decides which deleted row the add path revives first, so the comment should say so. The soft-delete comment says the row drops out of every list and duplicate check. That is still true, but it should also say the row can come back through the add path. The class summary describes deletion as soft, and the add method's summary should mention revival, because a caller can now observe that an add keeps an old ID. The comment above the duplicate check also needs rewording, since "can be used again" now means the deleted row is brought back.

`UpdateAddOnCategory` stays as it is. Renaming a valid category to a title that only a deleted row holds still succeeds and does not revive anything. Only the add path means "I want this category back". `GetAddOnCategoryById` and the list and paged queries need nothing new. A revived row has `IsValid` true again, so the existing filters pick it up. In the default paged ordering by `ModifiedDate` descending, it sorts near the top, because reviving stamps `ModifiedDate` with the current time.

If the save fails on the revive path, `SaveChanges` returns zero and the method reports `DataNotAdded`, the same as a failed insert. The tracked entity is left modified in memory, but that mirrors what the update and delete paths already do on failure.

A test should seed a deleted row with a title and add that title again. It should then assert that the table row count is unchanged, that the same ID now has `IsValid` true with the new `ModifiedBy`, and that the response matches a normal add. A second case should seed two deleted rows with one title and different `ModifiedDate` values, and assert that only the later one is revived. A third should confirm that a title held by a valid row is still rejected and that no deleted row with that title changes. A fourth should confirm that a title with no matching row at all still inserts a new row.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Add-on category operations over the database context. Every method except the paged query
     /// returns the shared response object serialized to JSON. Deletion is soft: the row stays and
-    /// IsValid is set to false.
+    /// IsValid is set to false. Adding a title that only soft-deleted categories hold brings the
+    /// most recently deleted of them back instead of inserting another row.
     /// </summary>
     public class AddOnCategoriesService : IAddOnCategories
     {
@@ -37,7 +38,8 @@
         }
 
         /// <summary>
-        /// Add new AddOn Category.
+        /// Add new AddOn Category. When a soft-deleted category already has this title, that
+        /// category is made valid again and keeps its ID instead of a new row being inserted.
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="LoginUserID"></param>
@@ -45,8 +47,9 @@
         
         public string AddAddOnCategory(string Name, long LoginUserID)
         {
-            // Titles are unique only among valid rows, so a title held by a soft-deleted category
-            // can be used again.
+            // Titles are unique only among valid rows. A title held only by soft-deleted categories
+            // can be used again, and then the most recently deleted of those rows is revived
+            // instead of a new row being inserted.
             if (_context.AddOnCategories.Any(p => p.AddOnCategoryTitle == Name && p.IsValid == true))
             {
                 ResponseMessage.IsSuccess = false;
@@ -54,17 +57,35 @@
             }
             else
             {
-                AddOnCategories AddOnCategories = new AddOnCategories()
-                {
-                    AddOnCategoryTitle = Name,
-                    CreatedBy = LoginUserID,
-                    ModifiedBy = LoginUserID,
-                    CreatedDate = DateTime.UtcNow
-                };
-                _context.Add(AddOnCategories);
-                // SaveChanges returns the number of rows written. Any non-zero count converts to
-                // true and zero converts to false.
-                if (Convert.ToBoolean(_context.SaveChanges()))
+                // Deletion stamps ModifiedDate, so the first row here is the latest one deleted.
+                // The ID breaks ties so the same row is always chosen.
+                AddOnCategories DeletedCategory = _context.AddOnCategories
+                    .Where(p => p.AddOnCategoryTitle == Name && p.IsValid == false)
+                    .OrderByDescending(p => p.ModifiedDate)
+                    .ThenByDescending(p => p.AddOnCategoryID)
+                    .FirstOrDefault();
+                bool IsSaved;
+                if (DeletedCategory != null)
+                {
+                    IsSaved = ReviveAddOnCategory(DeletedCategory, Name, LoginUserID);
+                }
+                else
+                {
+                    AddOnCategories AddOnCategories = new AddOnCategories()
+                    {
+                        AddOnCategoryTitle = Name,
+                        CreatedBy = LoginUserID,
+                        ModifiedBy = LoginUserID,
+                        CreatedDate = DateTime.UtcNow
+                    };
+                    _context.Add(AddOnCategories);
+                    // SaveChanges returns the number of rows written. Any non-zero count converts to
+                    // true and zero converts to false.
+                    IsSaved = Convert.ToBoolean(_context.SaveChanges());
+                }
+                // Reviving and inserting report the same messages, so callers see one kind of
+                // successful add.
+                if (IsSaved)
                 {
                     ResponseMessage.IsSuccess = true;
                     ResponseMessage.SuccessMessage = Messages.DataAdded.Replace("@Type", "Addon Category");
@@ -76,6 +97,25 @@
                 }
             }
             return JsonConvert.SerializeObject(ResponseMessage);
+        }
+
+        /// <summary>
+        /// Bring back a soft-deleted AddOn Category under the given title.
+        /// </summary>
+        /// <param name="AddOnCategories"></param>
+        /// <param name="Name"></param>
+        /// <param name="LoginUserID"></param>
+        /// <returns>True when the row was written.</returns>
+        private bool ReviveAddOnCategory(AddOnCategories AddOnCategories, string Name, long LoginUserID)
+        {
+            // The ID, CreatedBy and CreatedDate of the old row are kept. The title is written again
+            // so the spelling given now is the one stored.
+            AddOnCategories.AddOnCategoryTitle = Name;
+            AddOnCategories.IsValid = true;
+            AddOnCategories.ModifiedBy = LoginUserID;
+            AddOnCategories.ModifiedDate = DateTime.UtcNow;
+            _context.Update(AddOnCategories);
+            return Convert.ToBoolean(_context.SaveChanges());
         }
 
         /// <summary>
@@ -161,7 +201,8 @@
         public string DeleteAddOnCategory(long LoginUserId, long AddOnCategoryId)
         {
             // This check ignores IsValid. Deleting an already deleted category therefore succeeds
-            // again and refreshes ModifiedBy and ModifiedDate.
+            // again and refreshes ModifiedBy and ModifiedDate. That also makes it the first row
+            // AddAddOnCategory revives when the same title is added again.
             if (!_context.AddOnCategories.Any(p => p.AddOnCategoryID == AddOnCategoryId))
             {
                 ResponseMessage.IsSuccess = false;
@@ -173,7 +214,8 @@
                 if (AddOnCategories != null)
                 {
                     // This is a soft delete. The row is kept but drops out of every list and
-                    // duplicate check that filters on IsValid.
+                    // duplicate check that filters on IsValid. Adding its title again through
+                    // AddAddOnCategory makes it valid again under the same ID.
                     AddOnCategories.IsValid = false;
                     AddOnCategories.ModifiedBy = LoginUserId;
                     AddOnCategories.ModifiedDate = DateTime.UtcNow;
